RemoteImage never fetches a picture that is requested while its object is inactive, and showing the object later does not help. A download cut off because the object is hidden is lost in the same way, so a panel filled before it opens keeps its placeholder or an old cached picture. An outstanding request should be fetched once the object becomes active. Only the latest request counts, and an empty URL withdraws it. Failed downloads, including too-small textures, should stay unrepeated by default, with an inspector setting, m_RetryFailedOnEnable, to try them again on the next showing.

LoadImageFromURL does its work in a fixed order: it puts the starting sprite back, returns early for an empty URL, stores m_MinSize and m_URL, applies the cached texture, and then starts the StartDownload coroutine only if gameObject.activeInHierarchy is true. The condition itself is sensible, because Unity refuses to start a coroutine on an inactive object. What is missing is the other half: when the condition is false, nothing records that a download is still owed, and nothing runs when the object becomes active later.

The same hole exists for downloads that do start. StartDownload waits at its yield on the WWW object, and Unity drops all coroutines of a GameObject when that object is deactivated. Reactivating it does not bring them back. So opening a panel, closing it quickly and opening it again leaves the image without its fresh picture, even though the request was made at a perfectly good moment.

This matters for how the component is used. Avatars get the component attached at run time in the account and sync scenes, and the Facebook helper calls LoadImageFromURL with an avatar URL and a minimum size of 10. Filling such an image before its panel is shown is an ordinary thing to do, and the caller gets no return value saying that the download was skipped. Asking every caller to repeat the call after activation would spread this class's own condition across the program.

I want the component to remember the outstanding request and pick it up in OnEnable. A flag, m_DownloadPending, is enough, since m_URL and m_MinSize already hold what has to be fetched. LoadImageFromURL sets it for every non-empty URL, whether or not the object is active, so the skipped case and the interrupted case are covered by one rule. The flag goes down only when an attempt for the current URL has run to its end. The alternative of running the coroutine on some always-active helper object would also work, but it needs a new object with its own lifetime and would download pictures for panels nobody opens.

Take a call with "pic-b" and 10 on an inactive object with nothing cached. Today m_URL becomes "pic-b", the log says "Active? False", the coroutine is not started, and activating the object changes nothing. With the flag, the call leaves m_DownloadPending true, and activation runs OnEnable, which starts StartDownload. If the texture comes back 64 wide, 64 > 10 holds, the flag is cleared, and the texture goes on to the existing caching and display path. Showing the object a second time then starts nothing.

Superseded requests need care. If "pic-a" is in flight and "pic-b" is requested, the older coroutine may finish first, and its result must not settle the newer request. Comparing url with m_URL before clearing the flag handles that, and it is the same test the code already uses to decide whether to display a result. An empty URL is different, because that branch returns before m_URL is touched, so the old address stays in the field. I therefore clear the flag there; otherwise a caller that resets an image while it is hidden would see the old picture return on the next activation. A download already running at that moment carries on as it does now.

Failures are a separate question. Today an attempt that ends with an error, or with a texture no wider than m_MinSize, is simply over, and I keep that as the default so that a dead address is not requested on every showing. For screens that are opened repeatedly on a poor connection, another try is useful, so a public m_RetryFailedOnEnable, false by default, leaves the flag up after a failure. A texture 8 wide with a minimum of 10 counts as a failure in both modes: with the setting off it is final, with it on it is requested again next time. The flag is only ever lowered in the coroutine, never raised, so a late failure cannot revive a request that an empty URL has withdrawn.

OnEnable also fires when only the component is switched off and on, and in that case Unity keeps the coroutine alive. Starting blindly would leave two downloads of the same picture running. I keep the handle of the latest coroutine in m_Download and stop it before starting again, which costs a repeated request in that rare case but never leaves two side by side. Stopping a coroutine that has already ended should be harmless. I do not stop anything in LoadImageFromURL, because an older download there is still worth caching.

Existing callers keep the signature they use. Adding the component to an active object runs OnEnable with the flag false, so nothing happens. Code that drives StartDownload itself does not raise the flag, so its interrupted downloads are not resumed; I leave that alone because another object may own such a coroutine. The header comment says the download starts only while the object is active, which needs rewording.

A play mode test should pin down a request on an inactive object followed by activation, deactivation in mid-download, a second request replacing the first while hidden, and an empty URL withdrawing one. It should also check that a finished download is not repeated, and that a failed one is repeated only with the setting on.

@@ -1,8 +1,10 @@
 /*
  * Shows a remote image in a UI Image, first from a local cache and then from a fresh download.
  * LoadImageFromURL restores the starting sprite and applies any cached texture. It starts the
- * download only while the object is active in the hierarchy. A successful download is cached and
- * shown.
+ * download at once if the object is active in the hierarchy. Otherwise, or if the object is
+ * deactivated before the download ends, the download starts when the object next becomes active.
+ * A successful download is cached and shown. A failed one is dropped, unless m_RetryFailedOnEnable
+ * asks for another attempt the next time the object becomes active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 public class RemoteImage : MonoBehaviour
 {
     public string m_URL = "";
+    // Try a failed download again each time the object becomes active.
+    public bool m_RetryFailedOnEnable = false;
     Image m_Img;
     Sprite m_OriginSprite;
     int m_MinSize = 10;
+    // True from a LoadImageFromURL call until the download of m_URL is settled.
+    bool m_DownloadPending = false;
+    // The download started last. It may have ended already.
+    Coroutine m_Download;
 
     // Use this for initialization
     void Start()
@@ -24,12 +32,27 @@
         m_OriginSprite = m_Img.sprite;
     }
 
+    // Picks up a download that was requested while the object was inactive, or that was cut off
+    // when the object was deactivated.
+    void OnEnable()
+    {
+        if (!m_DownloadPending)
+            return;
+        // Disabling only this component does not end its coroutines, so the last download may
+        // still be running. Stop it rather than fetch the same image twice side by side.
+        if (m_Download != null)
+            StopCoroutine(m_Download);
+        m_Download = StartCoroutine(StartDownload());
+    }
+
     public void LoadImageFromURL(string url, int minSize = 10)
     {
         if (m_OriginSprite != null)
             m_Img.sprite = m_OriginSprite;
 
         if (string.IsNullOrEmpty(url)) {
+            // m_URL keeps the previous address, which must not be fetched on the next activation.
+            m_DownloadPending = false;
             return;
         }
 
@@ -37,8 +60,10 @@
         m_URL = url;
         LoadImageFromCache(url);
         Debug.Log("Active? " + gameObject.activeInHierarchy);
+        // An inactive object cannot run coroutines. OnEnable starts the download in that case.
+        m_DownloadPending = true;
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(StartDownload());
+            m_Download = StartCoroutine(StartDownload());
         }
     }
 
@@ -57,7 +82,12 @@
         {
             yield return www;
             // Textures no wider than m_MinSize count as failures and are neither cached nor shown.
-            if (www.error == null && www.texture.width > m_MinSize)
+            bool loaded = www.error == null && www.texture.width > m_MinSize;
+            // Only a result for the current URL settles the request. The flag is never raised
+            // here, so a request withdrawn in the meantime stays withdrawn.
+            if (url == m_URL && (loaded || !m_RetryFailedOnEnable))
+                m_DownloadPending = false;
+            if (loaded)
             {
                 MyUtils.CacheImage(www.texture, url);
                 // If LoadImageFromURL was called again in the meantime, this older result is
